When a cIcon cannot get or use an icon today, the caller just sees null or false with no reason. A missing icon resource, an empty file name, a file with no icon at that index, a file that is not an icon source and a failed draw all look the same. A failed resource load still marks the null handle as owned, so Destroy later passes null to DestroyIcon. An index of -1 makes the shell return a count of icons, and the class keeps that count as if it were a handle. Each failure should leave a readable reason the caller can query, and none should leave a bogus handle behind.

The class holds one icon handle in hIcon and an ownership flag in lDestroy. There are three ways to fill it: the constructor adopts a pointer, the constructor loads a resource with LoadImage, or ExtractIcon takes an icon from a file. Every failure path ends in the same two outcomes, a null hIcon and, from the methods, a false return. Nothing records which of the many possible causes happened.

The constructor has a real defect on top of the missing diagnostics. In both the object and the non-object branch it calls LoadImage and then sets lDestroy = true without checking the result. If the resource ID names nothing, LoadImage returns null, yet the object claims to own that null. The next Destroy, whether called directly, from ExtractIcon or from the finalizer, calls Win32.DestroyIcon(null). Take new cIcon(12345) where no icon 12345 exists. Today that leaves hIcon null and lDestroy true. Draw returns false, and the finalizer passes null to DestroyIcon. After the change the same call leaves lDestroy false, and LastError() returns "cIcon: LoadImage found no icon resource for 12345".

ExtractIcon has a sharper problem. The shell ExtractIcon treats an index of -1 as a request for the number of icons in the file, not for an icon. The code casts nIconIndex to uint and accepts any result above 1 as a handle. An executable with three icon groups therefore yields hIcon == (void*)3, which passes the (ulong)hIcon > 1 test. lDestroy becomes true and the method returns true. Later Draw hands 3 to DrawIcon and Destroy hands 3 to DestroyIcon. An .ico file returns 1 for the same query and is rejected only by luck. I want -1 refused up front with its own message. I leave every other negative index as it is, because I am not certain how the shell reads them. Rejecting only the documented count query is the narrowest change that removes the bogus handle.

For reporting I do not want exceptions. The callers treat a failed ExtractIcon as an ordinary outcome: the GUI helper that parses an "icon file, index" setting returns the cIcon or null depending on the bool. The tests also assert false from ExtractIcon on a bitmap file. Throwing would break both. So every method keeps its current return values, and the object also keeps a text reason for its most recent failure. A protected string cLastError starts as an empty string. A public virtual LastError() next to Handle() reads it, in the same accessor style as Handle(). Users must call LastError by name, so naming it in the task is fair. The field is protected so that a subclass such as cPreviewIcon can set it in its own overrides.

The two LoadImage blocks in the constructor are identical apart from how the cResourceID is obtained. Now they each need a null check and a message as well, so I move them into one private helper, LoadFromResource. It takes the cResourceID and a short description for the message. It sets lDestroy only when LoadImage returns non-null and returns whether it did. I make it private rather than protected so it cannot clash with anything a subclass already declares. The comment about zero width and height moves with the call. For the non-object branch the description is AsString(xResourceID), which turns 901 or a resource name into readable text. For the object branch the message says "the cResourceID passed in", since an arbitrary object's string form says little.

The adopt branch also gets messages. If xResourceID is NIL and hHandle is a non-NIL value that is not a pointer, the object is silently empty today. I record that the handle was not a pointer. If hHandle is a pointer but null, I record that too. Plain new cIcon() with both arguments NIL stays quiet: the GUI helper builds an empty cIcon and then calls ExtractIcon, and that is not an error. The comment on that branch gains one clause saying LastError explains the empty case.

In Destroy I guard with lDestroy && hIcon != null, so the null case can never reach DestroyIcon even if some other path sets the flag. I also check the result of Win32.DestroyIcon, which returns a bool in this library in the same way DrawIcon's result is returned from Draw. A false result most likely means the handle was already destroyed somewhere else, and that is worth reporting. Destroy clears cLastError first. Because ExtractIcon calls Destroy before anything else, each extraction starts with a clean reason.

Draw and DrawEx keep the early return on a null hIcon and now record why. They also refuse a null hDC before calling into GDI. Today a null DC goes straight to DrawIcon, which fails and returns false, so the return value is unchanged and only the reason is new. When the GDI call itself returns false I record that DrawIcon or DrawIconEx failed. On success I clear the reason, so LastError always describes the latest call. I do not validate negative widths in DrawEx. That would change what DrawIconEx is asked to do, and that question is separate from reporting.

ExtractIcon's existing comment already explains the return codes: null means no icon at that index, 1 means the file is not an executable, DLL or icon file. Each becomes its own message, with the file name and index in the text. The empty file name gets its own message as well. The -1 check comes after the empty-name check and before StringAlloc, so no buffer is allocated for a request that is refused anyway. I also wrap the Win32.ExtractIcon call in try/finally so that MemFree runs even if the call throws. Today an exception there would leak the buffer. The rule that a failed extraction leaves the object empty stays true, because Destroy still runs first and hIcon is still set back to null on failure.

The comment on lDestroy says it is true only when the handle came from LoadImage or ExtractIcon. That was too generous before, since a failed LoadImage also set it. I tighten it to say the call must have returned a real handle. The file header gains sentences about LastError and the narrower ownership rule.

What callers see: the constructor no longer marks a failed load as owned. ExtractIcon(file, -1) now returns false where, for a file with several icons, it used to return true with a count in hIcon. Every failure leaves a reason in LastError(). Every other return value is unchanged. new cIcon(901) still loads and draws. ExtractIcon on the test assembly at index 0 still returns true, and on a bitmap still returns false. Adopting a stock icon through an IntPtr still leaves lDestroy false, so Destroy does not free it.

Tests should pin down the behaviours that are new. A missing resource ID should give a non-empty LastError, and a following Destroy should not try to free anything. ExtractIcon with index -1 on an executable should return false and leave Handle() null. A bitmap file should produce the "not an executable, DLL or icon file" reason. An index far beyond the available icons should produce the "no icon at index" reason. Draw with a null DC should return false and report the DC. Finally, a successful Draw right after a failed one should leave LastError empty, which confirms that success clears the reason.

@@ -3,7 +3,9 @@
  * a handle passed as a pointer, which it does not own, or loads an icon resource through
  * cResourceID and LoadImage, which it does own. ExtractIcon replaces the current handle with one
  * taken from a file. Destroy releases only owned handles; the finalizer and ExtractIcon both call
- * it first. Draw and DrawEx return false while no handle is held.
+ * it first. Draw and DrawEx return false while no handle is held. A handle counts as owned only
+ * when LoadImage or ExtractIcon actually returned one. Every failure leaves a readable reason that
+ * LastError returns; a successful call clears it.
  */
 using System;
 
@@ -22,10 +24,15 @@
 
         protected void* hIcon;
         /// <summary>
-        /// True only when the handle came from LoadImage or ExtractIcon, so Destroy never calls
-        /// DestroyIcon on a handle that was adopted from the caller.
+        /// True only when LoadImage or ExtractIcon returned a real handle, so Destroy never calls
+        /// DestroyIcon on a handle that was adopted from the caller or on a failed load.
         /// </summary>
         protected bool lDestroy;
+        /// <summary>
+        /// Why the last constructor, Destroy, Draw, DrawEx or ExtractIcon call failed, or an empty
+        /// string when it succeeded.
+        /// </summary>
+        protected string cLastError = "";
 
 
         /// <summary>
@@ -39,32 +46,48 @@
             cResourceID oResourceID;
             lDestroy = false;
             // With no resource ID, hHandle is adopted only when it is a pointer; any other value
-            // leaves hIcon null and the object empty.
+            // leaves hIcon null and the object empty, and LastError says why.
             if (IsNil(xResourceID)) {
                 if (IsPtr(hHandle)) {
                     hIcon = (void*)hHandle;
+                    if (hIcon == null) {
+                        cLastError = "cIcon: the handle passed in is a null pointer";
+                    }
+                }
+                else if (!IsNil(hHandle)) {
+                    cLastError = "cIcon: the handle passed in is not a pointer, so no icon is held";
                 }
             }
             else if (IsObject(xResourceID)) {
                 oResourceID = (cResourceID)__Usual.ToObject(xResourceID);
-                // Width and height of 0 with no size flag make LoadImage use the size stored in
-                // the resource.
-                hIcon = Win32.LoadImage(oResourceID.HInstance,
-                    new __Psz((IntPtr)oResourceID.Address),
-                        Win32.IMAGE_ICON,
-                            0, 0, 0u /* LR_DEFAULTCOLOR */);
-                lDestroy = true;
+                LoadFromResource(oResourceID, "the cResourceID passed in");
             }
             else if (!IsNil(xResourceID)) {
                 // A resource ID that is not an object, such as a number or a name, is wrapped in a
                 // new cResourceID first.
                 oResourceID = new cResourceID(new __Usual[] { xResourceID });
-                hIcon = Win32.LoadImage(oResourceID.HInstance,
-                    new __Psz((IntPtr)oResourceID.Address),
-                        Win32.IMAGE_ICON,
-                            0, 0, 0u /* LR_DEFAULTCOLOR */);
-                lDestroy = true;
-            }
+                LoadFromResource(oResourceID, AsString(xResourceID));
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the icon resource named by oResourceID. lDestroy is set only when LoadImage
+        /// returns a handle, so a failed load never leads Destroy to call DestroyIcon on null.
+        /// </summary>
+        private bool LoadFromResource(cResourceID oResourceID, string cDescription) {
+            // Width and height of 0 with no size flag make LoadImage use the size stored in
+            // the resource.
+            hIcon = Win32.LoadImage(oResourceID.HInstance,
+                new __Psz((IntPtr)oResourceID.Address),
+                    Win32.IMAGE_ICON,
+                        0, 0, 0u /* LR_DEFAULTCOLOR */);
+            if (hIcon == null) {
+                cLastError = "cIcon: LoadImage found no icon resource for " + cDescription;
+                return false;
+            }
+            lDestroy = true;
+            return true;
         }
 
 
@@ -80,8 +103,11 @@
         /// The Destruction method.
         /// </summary>
         public virtual void Destroy() {
-            if (lDestroy) {
-                Win32.DestroyIcon(hIcon);
+            cLastError = "";
+            if (lDestroy && hIcon != null) {
+                if (!Win32.DestroyIcon(hIcon)) {
+                    cLastError = "cIcon: DestroyIcon failed, the handle may already have been destroyed";
+                }
             }
             hIcon = null;
             lDestroy = false;
@@ -93,9 +119,19 @@
         /// </summary>
         public virtual bool Draw(void* hDC, int nX = 0, int nY = 0) {
             if (hIcon == null) {
-                return false;
-            }
-            return Win32.DrawIcon(hDC, nX, nY, hIcon);
+                cLastError = "cIcon: Draw called while no icon handle is held";
+                return false;
+            }
+            if (hDC == null) {
+                cLastError = "cIcon: Draw called with a null device context";
+                return false;
+            }
+            if (!Win32.DrawIcon(hDC, nX, nY, hIcon)) {
+                cLastError = "cIcon: DrawIcon failed";
+                return false;
+            }
+            cLastError = "";
+            return true;
         }
 
 
@@ -104,12 +140,22 @@
         /// </summary>
         public virtual bool DrawEx(void* hDC, int nX = 0, int nY = 0, int nWidth = 0, int nHeight = 0) {
             if (hIcon == null) {
+                cLastError = "cIcon: DrawEx called while no icon handle is held";
+                return false;
+            }
+            if (hDC == null) {
+                cLastError = "cIcon: DrawEx called with a null device context";
                 return false;
             }
             // Width and height of 0 make DrawIconEx use the icon's own size; DI_NORMAL draws both
             // the image and the mask.
-            return Win32.DrawIconEx(hDC, nX, nY, hIcon, nWidth, nHeight,
-            0u, null, 3u /* DI_NORMAL */);
+            if (!Win32.DrawIconEx(hDC, nX, nY, hIcon, nWidth, nHeight,
+            0u, null, 3u /* DI_NORMAL */)) {
+                cLastError = "cIcon: DrawIconEx failed";
+                return false;
+            }
+            cLastError = "";
+            return true;
         }
 
         /// <summary>
@@ -120,6 +166,13 @@
             // the object empty rather than keeping the old icon.
             Destroy();
             if (cFilename == "") {
+                cLastError = "cIcon: ExtractIcon called with an empty file name";
+                return false;
+            }
+            // An index of -1 asks shell ExtractIcon for the number of icons in the file; that count
+            // would otherwise pass the test below and be kept as if it were a handle.
+            if (nIconIndex == -1) {
+                cLastError = "cIcon: ExtractIcon index -1 returns an icon count, not an icon";
                 return false;
             }
             void* cBuffer = (void*)StringAlloc(cFilename);
@@ -129,15 +182,22 @@
             // Shell ExtractIcon returns null when there is no icon at that index, and 1 when the
             // file is not an executable, DLL or icon file. This is why the test below requires a
             // value above 1.
-            hIcon = Win32.ExtractIcon(Classmate_Gui.Functions.hCMGUIDLL, new __Psz((IntPtr)cBuffer), (uint)nIconIndex);
-            MemFree((IntPtr)cBuffer);
+            try {
+                hIcon = Win32.ExtractIcon(Classmate_Gui.Functions.hCMGUIDLL, new __Psz((IntPtr)cBuffer), (uint)nIconIndex);
+            } finally {
+                MemFree((IntPtr)cBuffer);
+            }
             if ((ulong)hIcon > 1) {
                 lDestroy = true;
                 return true;
+            }
+            if (hIcon == null) {
+                cLastError = "cIcon: " + cFilename + " has no icon at index " + nIconIndex.ToString();
             } else {
-                hIcon = null;
-                return false;
-            }
+                cLastError = "cIcon: " + cFilename + " is not an executable, DLL or icon file";
+            }
+            hIcon = null;
+            return false;
         }
 
         /// <summary>
@@ -147,6 +207,14 @@
             return hIcon;
         }
 
+        /// <summary>
+        /// The LastError method. Returns why the last constructor, Destroy, Draw, DrawEx or
+        /// ExtractIcon call failed, or an empty string when it succeeded.
+        /// </summary>
+        public virtual string LastError() {
+            return cLastError;
+        }
+
     }
 
 }
